Every lookup in SarReportGet, on both the report table and the report view, spells out for itself how the caller's filter expressions narrow the query. The same rule stands six times, and the rule for picking a single row stands four times. Anyone who adjusts how filters combine has to find and match every copy, and a missed one would make the table and view lookups disagree without any sign of it. Each rule should be stated once and apply to all these lookups. Callers must see no difference: same rows, same nulls, same signatures.

Six methods in this class take a SarReportSO and narrow a query by it. Each one tests the expression list for null, tests that its Count is above zero, then loops and chains a Where per item. Three copies read listSarReportExpression against SAR_REPORT and three read listVSarReportExpression against V_SAR_REPORT. Apart from the list name and the row type, the blocks are the same statement for statement.

The repetition matters because the loop carries a rule, not just plumbing. Chaining each Where onto the previous query is what makes the expressions combine as a logical AND, and only the copy in Get has a comment saying so. A reader of GetViewById has to work that out again, and a maintainer who alters the rule in one method gets no help from the compiler in finding the other five.

The four single-row lookups repeat a second rule on top of the first. After filtering they all finish with SingleOrDefault, which means no match gives null and more than one match is an error. That choice is explained in GetById and touched on in GetByCode, while the two view lookups have no remark beside the call. So there are two rules to state once: how filters narrow a query, and how one row is taken from the narrowed query.

I put both in small private generic methods at the top of the class. ApplyFilters takes a query and a sequence of predicate expressions and returns the narrowed query. FindSingle calls ApplyFilters and then SingleOrDefault. Both are static, because neither needs anything from the instance, and private, because the rest of the program has no reason to depend on them.

Generics are what let the table and the view share the code. The present loops assign the result of Where back into an IQueryable variable, so the items must already be expressions over the row type rather than plain delegates. That means the lists fit a parameter of type IEnumerable of Expression of Func of T and bool, and T is inferred from the arguments. Passing the view's list with a table query still fails to compile, which is the protection the explicit loops give now.

Keeping the parameter as an expression is essential. If the helper took a plain Func, Where would bind to the in-memory version and the database would hand over far more rows than needed before any filtering took place. With Expression the whole condition stays part of the query, exactly as it does in the loops today. For the same reason the helper returns IQueryable and never enumerates the query itself.

I drop the Count test inside the helper and keep only the null test. A foreach over an empty list runs zero times, so the query comes back as it went in, which is what skipping the block does now. A null list also leaves the query alone. Dropping Count lets the parameter be a plain IEnumerable, so the helper does not care which collection type SarReportSO declares for its two properties.

Take GetById with id 7 and one filter requiring REPORT_CODE to equal "A01". At present the query starts as ID equal to 7, the loop adds the code condition, and SingleOrDefault returns row 7 if its code is "A01" and null if its code is "B02". Under the new lines FindSingle receives the same starting query and the same list, adds the same condition and ends in the same call, so both outcomes are unchanged.

For a list lookup, take Get with two filters, ID greater than 10 and ID less than 20. Today the chained calls leave the rows with IDs 11 to 19, since both conditions must hold. ApplyFilters chains them in the same order and gives the same set. The query variable keeps its name and declared type, so the paging that follows starts from the narrowed query just as before, and GetView is handled the same way with its own list.

Duplicate codes deserve a closer look, because they are where a careless merge would change results. If two rows carry the code "A01", GetByCode reaches SingleOrDefault with two matches, which throws, and the result ends up null rather than either row. FindSingle has to let that exception through to the calling method. Swapping in FirstOrDefault would look harmless and would quietly start returning an arbitrary row, so the summary on the helper says that it throws.

A null search object keeps its behaviour too. Each method still reads the expression list from search itself, inside the using block, so a null reference is raised in the same method as now and meets the same handling. Had I passed the whole SarReportSO into the helper, the helper would need to know which of the two lists to read. A null item inside a list likewise still reaches Where and fails there.

I considered going further and merging GetById with GetViewById, and the two code lookups likewise, into one method taking a key predicate. That would also have to absorb the context handling and whatever error handling each method keeps around its own argument, for little gain. It makes more sense to leave each public method owning its context and its key condition. Those parts differ, and the line that states them is short and readable.

I also leave the paging in Get and GetView where it is. It resembles a third shared rule, but it depends on the sort settings in the search object and on writing back into param, so folding it in would mix two concerns in one helper. SarReportDAO reaches all of these lookups through its GetWorker property, calling them by name with the present arguments, so keeping the public signatures is enough for it to compile and behave as it does. GetDicByCode probably rests on Get and gains the shared rule through it.

Tests should pin the rules once per row type rather than per copy. Useful cases are a null list, an empty list, two filters that both have to hold, a key match that a filter rejects, and two rows sharing a REPORT_CODE giving null from both GetByCode and GetViewByCode. One more should give listSarReportExpression a filter that rejects everything and call GetView, to confirm that the view lookups read only listVSarReportExpression. All of these should pass before the rewrite as well as after it.

@@ -22,6 +22,33 @@
 	class SarReportGet : EntityBase
 	{
 		/// <summary>
+		/// Narrows query by every expression in filters. Each Where is chained onto the previous
+		/// query, so the expressions combine as a logical AND. A null or empty filters leaves
+		/// the query as it is. Nothing is read from the database here.
+		/// </summary>
+		private static System.Linq.IQueryable<T> ApplyFilters<T>(System.Linq.IQueryable<T> query, IEnumerable<Expression<Func<T, bool>>> filters)
+		{
+			if (filters != null)
+			{
+				foreach (var filter in filters)
+				{
+					query = query.Where(filter);
+				}
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Returns the only row of query that passes every expression in filters, or null when
+		/// no row does. Throws when more than one row is left, so that an ambiguous lookup never
+		/// picks a row at random; callers handle the exception.
+		/// </summary>
+		private static T FindSingle<T>(System.Linq.IQueryable<T> query, IEnumerable<Expression<Func<T, bool>>> filters) where T : class
+		{
+			return ApplyFilters(query, filters).SingleOrDefault();
+		}
+
+		/// <summary>
 		/// Returns one sorted page of SAR_REPORT rows that match every expression in
 		/// search.listSarReportExpression, and sets param.Count to the total. When IsNotNull
 		/// rejects param, the database is not queried and an empty list is returned.
@@ -35,16 +62,7 @@
 				{
 					using (var context = new AppContext())
 					{
-                        System.Linq.IQueryable<SAR.EFMODEL.DataModels.SAR_REPORT> query = context.SAR_REPORT.AsQueryable();
-                        if (search.listSarReportExpression != null && search.listSarReportExpression.Count > 0)
-                        {
-                            foreach (var item in search.listSarReportExpression)
-                            {
-                                // Each Where is chained onto the previous query, so the
-                                // expressions combine as a logical AND.
-                                query = query.Where(item);
-                            }
-                        }
+                        System.Linq.IQueryable<SAR.EFMODEL.DataModels.SAR_REPORT> query = ApplyFilters(context.SAR_REPORT.AsQueryable(), search.listSarReportExpression);
 
                         // A missing Start means the first row and a missing Limit means no cap, so
                         // with both null the whole filtered, sorted set comes back.
@@ -87,18 +105,9 @@
 				{
 					using (var context = new AppContext())
 					{
-						var query = context.SAR_REPORT.Where(p => p.ID == id);
-                        if (search.listSarReportExpression != null && search.listSarReportExpression.Count > 0)
-                        {
-                            foreach (var item in search.listSarReportExpression)
-                            {
-                                query = query.Where(item);
-                            }
-                        }
-
-                        // SingleOrDefault yields null when nothing matches and throws when more
-                        // than one row matches; the catch turns that case into null too.
-                        result = query.SingleOrDefault();
+                        // FindSingle throws when more than one row matches; the catch turns that
+                        // case into null too.
+                        result = FindSingle(context.SAR_REPORT.Where(p => p.ID == id), search.listSarReportExpression);
                     }
                 }
 			}
@@ -125,17 +134,8 @@
 				{
 					using (var context = new AppContext())
 					{
-						var query = context.SAR_REPORT.Where(p => p.REPORT_CODE == code);
-                        if (search.listSarReportExpression != null && search.listSarReportExpression.Count > 0)
-                        {
-                            foreach (var item in search.listSarReportExpression)
-                            {
-                                query = query.Where(item);
-                            }
-                        }
-
                         // If two rows share the code, the result is null rather than either row.
-                        result = query.SingleOrDefault();
+                        result = FindSingle(context.SAR_REPORT.Where(p => p.REPORT_CODE == code), search.listSarReportExpression);
                     }
                 }
 			}
@@ -196,14 +196,7 @@
 				{
 					using (var context = new AppContext())
 					{
-                        System.Linq.IQueryable<SAR.EFMODEL.DataModels.V_SAR_REPORT> query = context.V_SAR_REPORT.AsQueryable();
-                        if (search.listVSarReportExpression != null && search.listVSarReportExpression.Count > 0)
-                        {
-                            foreach (var item in search.listVSarReportExpression)
-                            {
-                                query = query.Where(item);
-                            }
-                        }
+                        System.Linq.IQueryable<SAR.EFMODEL.DataModels.V_SAR_REPORT> query = ApplyFilters(context.V_SAR_REPORT.AsQueryable(), search.listVSarReportExpression);
 
                         int start = param.Start ?? 0;
                         int limit = (param.Limit ?? int.MaxValue);
@@ -235,16 +228,7 @@
 				{
 					using (var context = new AppContext())
 					{
-						var query = context.V_SAR_REPORT.Where(p => p.REPORT_CODE == code);
-                        if (search.listVSarReportExpression != null && search.listVSarReportExpression.Count > 0)
-                        {
-                            foreach (var item in search.listVSarReportExpression)
-                            {
-                                query = query.Where(item);
-                            }
-                        }
-
-                        result = query.SingleOrDefault();
+                        result = FindSingle(context.V_SAR_REPORT.Where(p => p.REPORT_CODE == code), search.listVSarReportExpression);
                     }
                 }
 			}
@@ -271,16 +255,7 @@
 				{
 					using (var context = new AppContext())
 					{
-						var query = context.V_SAR_REPORT.Where(p => p.ID == id);
-                        if (search.listVSarReportExpression != null && search.listVSarReportExpression.Count > 0)
-                        {
-                            foreach (var item in search.listVSarReportExpression)
-                            {
-                                query = query.Where(item);
-                            }
-                        }
-
-                        result = query.SingleOrDefault();
+                        result = FindSingle(context.V_SAR_REPORT.Where(p => p.ID == id), search.listVSarReportExpression);
                     }
                 }
 			}
